Hit and BeAttack reactions end only when the hurt animation reports that it has finished. The callers already send a time with each of them, but that time has no effect, so an actor whose animation end never arrives stays in the reaction indefinitely. Let a prefab choose, separately for Hit and for BeAttack, that the time sent is the longest the reaction may last. An animation that finishes sooner still ends it, and listeners get the same event either way. A missing, non-numeric, zero or negative time means no limit. Both choices are off by default.

The manager has two ways of ending a reaction. A stun runs on a timer that HurtUpdate counts down, while Hit and BeAttack wait for the actor's action-over event. In HurtUpdate the Hit case is an empty branch and BeAttack has no case at all, so nothing that happens per frame can end either of them. Their whole length rests on one event arriving.

That is fragile because the event belongs to the animation side. If the clip is replaced before it finishes, or its end is for some reason not reported, the type stays at Hit or BeAttack until something else stops it. I have not established how often the action manager drops an end report, and that still has to be checked, but this class has no answer when it does.

The information needed for an answer is already on its way in. Actor sends HitTime with a Hit and BeAttackTime with a BeAttack, just as it sends stunTime with a stun. Only the stun's time shapes how long its reaction lasts. So I do not need a new argument or a new entry point; I need the manager to take notice of the value it is handed.

I make this a choice rather than a new rule. Values in HitTime and BeAttackTime have had no effect on the length of a reaction, so some of them are probably careless, and applying them everywhere could cut animations short in content that looks right today. Two public booleans, LimitHitTime and LimitBeAttackTime, both start as false. They sit on the component, so they can be set on the prefab that Actor loads, and a prefab saved without them keeps the false default.

There are two booleans because the two reactions get their times from two separate values. A project may trust one and not the other, and a single switch would force both to be tidied up at once. I also considered one fixed maximum in seconds on the manager, but that would ignore the per-hit time the callers already supply and would need retuning whenever a clip changes length.

The time acts as an upper limit, not as an exact duration. Holding the actor until the timer ends, as a stun does, would leave it frozen at the end of a short clip whenever the time is longer than the animation. With a limit, whichever comes first ends the reaction, the animation's own ending keeps working as it does, and the timer only matters when the clip runs longer than allowed or never reports.

The remaining time lives in its own field, m_limitTime, and not in m_stunTime. The stun timer has a carry-over rule: it is cleared only when the previous type is not Stun, so a longer stun survives a shorter one. A hit limit should not take part in that. If both shared a field, the two sets of rules would have to be untangled at every change of type.

ChangeHurtState is the right place to set the limit, directly after it records the new type. It assigns m_limitTime every time, from ReadHurtLimit, which returns 0 for a stun and for any type whose switch is off. A second Hit therefore replaces the first one's limit instead of keeping the longer one, which makes sense because the limit describes the latest blow. It also means that whatever is left from a reaction that ended early cannot reach the next one.

The CurType setter is the other way a type can come in. A type assigned there brings no time with it, so the setter clears m_limitTime as well. Otherwise a Hit that finished its animation with 0.3 seconds still left on the limit could pass those 0.3 seconds to a Hit assigned directly afterwards. While no reaction is active the leftover is harmless, since HurtUpdate only looks at it for Hit and BeAttack.

Reading the parameter needs more tolerance than the stun has. EnterStunState unboxes straight to float, and its own comment says that a boxed int or null throws. Doing the same for a hit would turn a switch on a prefab into a possible exception for a caller that passes something else. ReadHurtLimit accepts a boxed float or a boxed int, treats anything else as no limit, and raises a negative time to 0, which also means no limit.

Take a Hit sent with 0.5f and frames of 0.2 seconds. At present HurtUpdate enters the empty Hit branch each frame, and after three frames the type is still Hit if the animation has not reported. With LimitHitTime on, m_limitTime goes from 0.5 to about 0.3, then 0.1, then below zero, so the third frame calls HurtOver. With the switch off, the limit starts at 0, ProcessHurtLimit returns at once, and only the animation's end counts.

A BeAttack sent with the boxed int 1 and frames of 0.25 seconds shows the boundary. With LimitBeAttackTime on, the limit runs 0.75, 0.5, 0.25 and then exactly 0, and because only a value above 0 keeps the reaction going, the fourth frame ends it. It leaves through BeAttackOver, not HurtOver. Each of those raises its own event with the type being left, unhooks the action-over handler and returns a living actor to idle, so listeners need no new case.

I set m_limitTime to zero before calling the over method, not after it. That method raises an event, and a listener could start another reaction from inside it; clearing afterwards would wipe a limit that had just been set. One thing still to check is whether the action manager can report the end of a clip that idle has already replaced. If it can, a late report with the same action name might end a following hit early, though nothing in the limit makes the report itself more likely to be wrong.

Tests should first pin the defaults: with both switches off, a Hit with 0.5f outlasts any number of updates until its animation reports. With a switch on, they should cover expiry for each type and the event it raises, an animation that finishes before the limit, a second hit with a different time, and a stun following a limited hit. Null, a string, zero and a negative number should all leave the reaction waiting for its animation. The opening comment and the one in HurtUpdate both describe the event as the only ending, so they have to change too.

@@ -2,7 +2,9 @@
  * Handles how an actor reacts after being struck. A caller passes a hurt type and a parameter to
  * OnEventHurt, which records the type and starts the matching animation. A stun lasts until a
  * timer, counted down by HurtUpdate, runs out. Hit and BeAttack instead wait for the actor's
- * action-over event to report that the hurt animation finished. HurtOver, BeAttackOver and
+ * action-over event to report that the hurt animation finished; with LimitHitTime or
+ * LimitBeAttackTime switched on, the parameter is also read as a time in seconds after which the
+ * reaction ends even if that event has not come. HurtOver, BeAttackOver and
  * HurtStop each unhook the action-over handler, raise an event carrying the type being left, clear
  * the type to None and return a living actor to idle.
  */
@@ -21,6 +23,22 @@
     /// Seconds of stun left; it only counts down while the current type is Stun.
     /// </summary>
     private float m_stunTime = 0;
+
+    /// <summary>
+    /// When true, the time passed with a Hit is the longest that reaction may last. When false, the
+    /// time is ignored and only the end of the animation ends the reaction. Read when a Hit starts.
+    /// </summary>
+    public bool LimitHitTime = false;
+
+    /// <summary>
+    /// The same choice for BeAttack.
+    /// </summary>
+    public bool LimitBeAttackTime = false;
+
+    /// <summary>
+    /// Seconds left before the current Hit or BeAttack is ended; 0 means that no limit is running.
+    /// </summary>
+    private float m_limitTime = 0;
     //-------------------------------------------------------------------------------------------------------
     public enum HurtType
     {
@@ -42,6 +60,8 @@
         }
         set {
             m_curType = value;
+            // A type set directly brings no time with it, so no earlier limit may carry over.
+            m_limitTime = 0.0f;
         }
     }
     //是否免伤：true为免伤，false反之
@@ -49,8 +69,8 @@
     //-------------------------------------------------------------------------------------------------------
     public void HurtUpdate()
     {
-        // Meant to run every frame; Hit needs no per-frame work because it ends through the
-        // action-over event.
+        // Meant to run every frame. Stun always needs it; Hit and BeAttack need it only while a time
+        // limit is running, and otherwise end through the action-over event.
         switch (m_curType)
         {
             case HurtType.Stun:
@@ -58,7 +78,8 @@
                 break;
 
             case HurtType.Hit:
-
+            case HurtType.BeAttack:
+                ProcessHurtLimit();
                 break;
         }
     }
@@ -81,6 +102,8 @@
         // stunned. With 1.5s left, a new 1s stun keeps 1.5s and a 3s stun raises it to 3s.
         if (m_curType != HurtType.Stun) m_stunTime = 0.0f;
         m_curType = type;
+        // Set afresh for every reaction: the limit belongs to the latest hit, and a stun gets none.
+        m_limitTime = ReadHurtLimit(type, param);
 
         switch (type)
         {
@@ -97,6 +120,68 @@
         }
     }
     //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the time limit in seconds for a reaction that is starting, or 0 for no limit.
+    /// </summary>
+    private float ReadHurtLimit(HurtType type, object param)
+    {
+        bool limited = false;
+
+        switch (type)
+        {
+            case HurtType.Hit:
+                limited = LimitHitTime;
+                break;
+
+            case HurtType.BeAttack:
+                limited = LimitBeAttackTime;
+                break;
+        }
+
+        if (!limited) return 0.0f;
+
+        // Unlike a stun, these reactions can do without a time, so a param that is neither a float
+        // nor an int means no limit instead of an exception.
+        float time = 0.0f;
+
+        if (param is float)
+        {
+            time = (float)param;
+        }
+        else if (param is int)
+        {
+            time = (int)param;
+        }
+
+        return Mathf.Max(time, 0.0f);
+    }
+
+    /// <summary>
+    /// Counts down the limit of a Hit or BeAttack and ends the reaction when it runs out.
+    /// </summary>
+    private void ProcessHurtLimit()
+    {
+        // No limit is running, so the action-over event alone ends the reaction.
+        if (m_limitTime <= 0) return;
+
+        m_limitTime -= Time.deltaTime;
+
+        if (m_limitTime > 0) return;
+
+        // Cleared before the event is raised, so a limit set by a listener is not wiped.
+        m_limitTime = 0.0f;
+
+        // Each type leaves through the same method as when its animation finishes.
+        if (m_curType == HurtType.BeAttack)
+        {
+            BeAttackOver();
+        }
+        else
+        {
+            HurtOver();
+        }
+    }
+
     private void EnterStunState(object param)
     {
         // This is an unboxing cast, so param must be a boxed float; a boxed int or null throws.
